Generated levels always start with their minimap covered by fog of war, and there is no way to turn that off. Level designers should be able to choose, from the inspector, that a generated map is fully visible from the start, for example for small arenas or for checking a layout. Fog must stay on by default, so existing scenes look the same as today.

The last part of the map drawing code switches the fog on unconditionally. It enables `fogMapImage`, calls `UpdateFog`, toggles the image off and on to force a refresh, and then does the same with the `Mask` component on that image. Whatever the level is, both components end up enabled. None of this depends on a setting, so a generated map with no fog would need a code change.

I want a public bool, `fogOfWar`, next to `menuDisabled`, with true as its initial value. Unity keeps the field initializer for a component whose saved data has no entry for the field, so existing scenes and prefabs keep their fog. A parameter on `DrawMapTexture` would be the alternative, but `MapGenerator` calls that method with five arguments, and whether fog is wanted is a presentation choice that suits the inspector better. Leaving the signature alone also means that no caller has to change.

With `fogOfWar` true, the sequence must be the same as now: image enabled, `UpdateFog`, image off and on, mask off and on. With it false, both the image and the mask have to be disabled. Disabling only the image is risky, because a `Mask` that is still enabled relies on its graphic to write the stencil, and the map under it could disappear instead of being revealed. Disabling only the mask would leave the fog image itself drawn. I set both explicitly and do not merely skip the refresh, because the same `instance` may draw several maps, and an earlier foggy level would have left both components enabled.

For example, suppose a level is generated while both components are still enabled from the previous level. Under the present lines they are toggled and finish enabled, so the new map starts fogged. Under the new lines with `fogOfWar` false, both finish disabled, and `UpdateFog` is not called from here. With `fogOfWar` true, both finish enabled as today. If the next level is generated after the option goes back to true, the first branch enables both again, so the choice does not stick from one map to the next.

The option is read only when a generated map is drawn, so changing it in the middle of a level has no effect until the next one; the field's comment should say so. Regular fog updates probably do nothing while the image is disabled, but that still has to be checked, as does how player icons look without the mask. A play mode test should draw a map with each value and check the `enabled` state of the image and the mask, then draw a map with fog after one without it and check that both are enabled again. The line that sets `menuDisabled` to false and the one that resets the pan speed come after this block and should run in both cases.

@@ -61,6 +61,13 @@
     private Vector2 centerPoint;
 
     public bool menuDisabled;
+
+    /// <summary>
+    /// Whether generated maps start covered by fog that lifts around the camera. Read only when
+    /// DrawMapTexture runs, so a change made during a level applies from the next generated map.
+    /// Static maps never have fog.
+    /// </summary>
+    public bool fogOfWar = true;
 
     /// <summary>
     /// Multiplies the pan offset: 1 for generated maps, 2 for static images.
@@ -306,14 +313,22 @@
         instance.mapImage.SetNativeSize();
         instance.fogMapImage.SetNativeSize();
 
-        // Random flickering of the fog of war to force the fog to refresh
-        instance.fogMapImage.enabled = true;
-        instance.UpdateFog();
-        instance.fogMapImage.enabled = false;
-        instance.fogMapImage.enabled = true;
-
-        instance.fogMapImage.GetComponent<Mask>().enabled = false;
-        instance.fogMapImage.GetComponent<Mask>().enabled = true;
+        Mask fogMask = instance.fogMapImage.GetComponent<Mask>();
+        if (instance.fogOfWar) {
+            // Random flickering of the fog of war to force the fog to refresh
+            instance.fogMapImage.enabled = true;
+            instance.UpdateFog();
+            instance.fogMapImage.enabled = false;
+            instance.fogMapImage.enabled = true;
+
+            fogMask.enabled = false;
+            fogMask.enabled = true;
+        } else {
+            // Both are turned off explicitly, since an earlier map may have left them on; a mask
+            // without its image could hide the whole map.
+            fogMask.enabled = false;
+            instance.fogMapImage.enabled = false;
+        }
 
         
         // Re-enables map input and restores pan speed 1 in case a static map set it to 2.
